ModelStateException.Message can come out blank or fail outright when the service names invalid keys without giving usable text for them. Two keys with empty lists produce only line breaks, a whitespace-only message counts as text, and a key whose list is null makes reading Message throw. In the first two cases the service's own message and exception message are ignored, so the caller loses the one useful explanation.

Message should skip blank entries and keys that have none left, without stray separators, and use the existing fallbacks when nothing usable remains. ModelState text without blank entries must read as it does today.

Message exists to turn what the service says about an invalid model into something a person can read. It joins each key's messages with one newline, joins the keys with a blank line, and if the result has length zero it moves on to the inner message, then the inner exception message, then the base message. The order is sensible. The weak point is the test that decides when to move on.

That test is errs.Length == 0, applied to text that already contains separators. Length zero is a poor stand-in for "the service gave no message", because the separators themselves have length. The comment beside the fallback even admits it: two keys with empty lists still yield a blank-line separator and skip the fallback. So the cause is that emptiness is judged after joining, when it ought to be judged message by message before anything is joined.

Take a ModelState of { "Name": [], "Date": [] } with a service message of "The request is invalid." Today each key contributes an empty string, the outer join puts two newlines between them, and errs is two newlines long. The length is not zero, so _innerMessage is never looked at and Message returns nothing but line breaks. With the new code neither key contributes anything, the joined text is empty, and Message returns "The request is invalid."

The same thing happens inside a single key. A list holding two empty strings joins to one newline, and a list holding a single space joins to that space; both have a non-zero length and both block the fallback. The inner message and inner exception message are already tested with string.IsNullOrWhiteSpace, so the getter has a notion of a usable message; it just does not apply it to the ModelState entries. I use the same test there, so one rule decides what counts as text at every level.

A null list is worse than an empty one. The query hands s.Value straight to string.Join, which throws ArgumentNullException for a null sequence. The getter guards against a null dictionary but not against a null list within it. An exception whose Message throws is nasty, because whoever is logging or displaying the first error now gets a second, unrelated one. I treat a null list like an empty one: the key has no usable message.

A mixed case shows the effect on text that does have content. For { "Name": ["a", ""], "Date": null } the present getter throws because of Date. If Date is an empty list instead, the present result is "a" followed by three newlines: one from the empty second message and two from the separator before the empty key. The new result is "a" in both variants. This is a visible change for callers, though only where the input contains blank entries, and it is what the task asks for.

The ordinary case has to stay put. For { "Name": ["a", "b"], "Date": ["c"] } the result is "a", newline, "b", blank line, "c", both before and after. I do not trim messages that have content, so leading or trailing spaces in a real message survive. Keys are still visited in the dictionary's own enumeration order, and the key names still do not appear in the text.

The tempting small fix is to swap the length check for string.IsNullOrWhiteSpace over the joined text. That would cure the two-empty-keys case, but stray separators would remain whenever one key has text and another does not, and the null list would still throw inside the join. Filtering within the query is possible too, but a filter per message, a filter per key and a null check in one expression makes an already long line very hard to read.

So I put the joining into two private static methods. JoinMessages deals with one list: null gives the empty string, otherwise the non-blank messages are joined by a newline. JoinModelState walks the dictionary, passes over any key whose text is empty, and writes the blank line only when something has already been written. That last condition is what rules out leading and doubled separators, whichever position the empty key occupies.

With that in place, errs.Length == 0 becomes a correct test instead of an approximate one. Any message that gets through contains a non-whitespace character, so the text is empty exactly when no usable message exists. The condition itself can stay as it is. As the joining now hands back a finished string, the getter no longer needs its own StringBuilder, and each fallback can assign its string directly. The base class's Message is probably never null, as the framework's own Exception.Message supplies a default text, so returning it directly should give the same result as passing it through a builder.

I considered cleaning the dictionary when the exception is built from a ServiceError, and decided against it. The constructor keeps the reference it is given, and its comment says that later changes to err.ModelState show up in Message. A cleaned copy would break that, and cleaning in place would alter an object that belongs to the caller. Filtering while reading avoids both, and it also covers a dictionary that arrives through deserialization, since that constructor fills the same _modelState field. What the field holds remains exactly what was received.

On the calling side, DmsClient throws this exception with the error it has in hand, through the ServiceError constructor. That line needs no change, and neither does any signature. What differs is the text that whoever catches the exception reads, and only for responses with blank entries. Code that compares Message against a string of bare line breaks is hard to imagine, so I see little risk there.

A few comments need to follow the behaviour. The note that two empty keys skip the fallback becomes false, and the one about combining keys and values was never accurate, since only values are used. I would rather state the order of sources once, on the property, where a caller can find it, and have the field's description say that null lists and blank messages can occur. The constructor comment gains a sentence saying that such entries are kept and merely skipped by Message.

Tests should build a ServiceError and read Message. The cases worth pinning are two empty lists with a service message, a list of only blank strings with nothing but an exception message, a null list beside a key with text, and an empty key placed first, in the middle and last among keys with text, to catch stray separators. One more should fix the exact text of the ordinary two-key example, using Environment.NewLine so that it holds on every platform. A last one with no usable text anywhere should expect the base message.

@@ -13,7 +13,8 @@
     public class ModelStateException : DmsClientException
     {
         /// <summary>
-        /// The <code>ModelState</code> <c>Dictionary</c> of state information about the model and its validity
+        /// The <code>ModelState</code> <c>Dictionary</c> of state information about the model and its validity.
+        /// It is held as received: a key may have a null or empty list, and a list may hold blank messages.
         /// </summary>
         private Dictionary<string, List<string>> _modelState;
 
@@ -53,15 +54,20 @@
         /// <summary>
         /// The message that describes the current exception.
         /// </summary>
+        /// <remarks>
+        /// The first of these sources that has a usable message is taken: the <code>ModelState</code>,
+        /// the inner message, the inner exception message. The base message comes last: the message
+        /// given to the constructor, or the fixed default text.
+        /// Null, empty and whitespace-only messages are not usable.
+        /// </remarks>
         public override string Message
         {
-            // Only the values are used, not the keys: each key's messages are joined by one
-            // newline, and keys are separated by a blank line. For example, { "Name": ["a", "b"],
-            // "Date": ["c"] } gives "a\nb\n\nc". A null ModelState counts as empty.
+            // Only the values are used, not the keys. For example, { "Name": ["a", "b"],
+            // "Date": ["c"] } gives "a\nb\n\nc", and { "Name": ["a", ""], "Date": null } gives "a".
             get
             {
-                /* Combine the Keys and Values together to form the <code>ModelState</code> message */
-                StringBuilder errs = new StringBuilder(string.Join(Environment.NewLine + Environment.NewLine, (from s in _modelState ?? new Dictionary<string, List<string>>() select string.Join(Environment.NewLine, s.Value))));
+                /* Empty exactly when the ModelState holds no usable message */
+                string errs = JoinModelState(_modelState);
 
                 /* Handle the message being empty */
                 if (errs.Length == 0)
@@ -69,26 +75,24 @@
                     /* Give an Inner Message is a higher priority */
                     if (!string.IsNullOrWhiteSpace(_innerMessage))
                     {
-                        // The fallback runs only when the joined text has length zero. Two keys
-                        // with empty lists still yield a blank-line separator and skip it.
-                        // Whitespace-only service messages are passed over.
-                        errs = new StringBuilder(_innerMessage);
+                        // A ModelState made up of empty lists or blank messages ends up here too,
+                        // however many keys it has. Whitespace-only service messages are passed
+                        // over.
+                        errs = _innerMessage;
                     }
                     else if (!string.IsNullOrWhiteSpace(_innerExceptionMessage))
                     {
                         /* default to the Exception Message */
-                        errs = new StringBuilder(_innerExceptionMessage);
+                        errs = _innerExceptionMessage;
                     }
                     else
                     {
                         /* default to the base message: the given one, or the fixed default text */
-                        errs = new StringBuilder(base.Message);
+                        errs = base.Message;
                     }
                 }
 
-                // The base message comes last: the message given to the constructor, or the fixed
-                // default text that the others pass.
-                return errs.ToString();
+                return errs;
             }
         }
         /// <summary>
@@ -119,7 +123,8 @@
             this()
         {
             // This throws if err is null. The dictionary reference is kept as is, so later changes
-            // to err.ModelState show up in Message.
+            // to err.ModelState show up in Message. Null lists and blank messages stay in the
+            // dictionary; Message skips them when it is read.
             _modelState = err.ModelState;
             _innerMessage = err.Message;
             _innerExceptionMessage = err.ExceptionMessage;
@@ -162,5 +167,62 @@
             _innerMessage = info.GetString("InnerMessage");
             _innerExceptionMessage = info.GetString("InnerExceptionMessage");
         }
+
+        /// <summary>
+        /// Joins the usable messages of a <code>ModelState</code> <c>Dictionary</c> into one text.
+        /// </summary>
+        /// <param name="modelState">
+        /// The <code>ModelState</code> to read. Null counts as empty.
+        /// </param>
+        /// <returns>
+        /// The messages of all keys, with a blank line between keys, or an empty string if none is usable.
+        /// </returns>
+        private static string JoinModelState(Dictionary<string, List<string>> modelState)
+        {
+            if (modelState == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> entry in modelState)
+            {
+                string messages = JoinMessages(entry.Value);
+
+                // A key without a usable message adds neither text nor a separator.
+                if (messages.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+
+                text.Append(messages);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the usable messages of a single <code>ModelState</code> key, one per line.
+        /// </summary>
+        /// <param name="messages">
+        /// The messages of the key. Null counts as empty.
+        /// </param>
+        /// <returns>
+        /// The messages that are not blank, unchanged, or an empty string if there are none.
+        /// </returns>
+        private static string JoinMessages(List<string> messages)
+        {
+            if (messages == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+        }
     }
 }
